In the export/import options dialog, the object list can only be marked one row at a time. On a server with many devices, someone who wants to copy a single object has to clear every other row by hand, and marking everything again is just as slow. Let the user mark or unmark the whole list in one action, leaving single-row choice and what OK saves unchanged.

The constructor finishes by adding the "Ввод/Вывод" row to checkedListBox_Объекты when the server version supports it, with its initial mark taken from параметры. After that the list gets nothing that acts on it as a whole, so each mark has to be changed on its own row. The list probably holds a row for each device as well, so its length follows the size of the installation, and a narrow selection costs more clicks the larger the server is.

I want two commands on the list itself: mark everything and clear everything. A context menu suits this dialog better than extra buttons or another check box, because those need room in a fixed layout and a summary check box would also have to track every single-row change to stay truthful. The cost is that a menu is less obvious than a button, which I accept for a shortcut. It opens by right click or by the keyboard menu key, and the texts are Russian like the "Ввод/Вывод" row. I leave out inverting the marks, since clear followed by a few clicks covers the common need.

Take a list of four rows, all marked, where the user wants only the last. With the present lines three rows must be unmarked one by one to reach false, false, false, true. With the menu, clearing gives four false values and one click on the last row gives the same result. From true, false, false, true, marking everything gives four true values. Both commands go through one method that loops up to Items.Count, so the optional last row is covered when it is there and nothing is out of range when it is not.

Saving needs no change. The button handler reads the marks with GetItemChecked, for instance at итогоКопируемыхЭлементов for the last row, and it makes no difference to that call whether a mark was set by a click or by SetItemChecked. The commands add, remove and reorder no rows, so positions hold. They also leave параметры alone, so their effect stays in the list until the existing handler reads it. One thing does need care: a ContextMenuStrip assigned to a control is not its child and is not disposed along with it, so I tie its disposal to the dialog's own Disposed event.

A test should build the dialog for a server with the "Ввод/Вывод" row and for one without it, run each command from a mixed starting state, and check that every row ends up marked or unmarked and the row count is the same. It should also clear the list, mark one row, press OK and check that only the matching flag is true. A last check is that running a command and then cancelling leaves параметры as it was.

@@ -102,6 +102,14 @@
             {
                 checkedListBox_Объекты.Items.Add("Ввод/Вывод", параметры.КопироватьНастройкиУстройствВводаВывода);
             }
+
+            // Lets the user mark or clear the whole list at once instead of row by row.
+            ContextMenuStrip менюОбъектов = new ContextMenuStrip();
+            менюОбъектов.Items.Add("Отметить все", null, отметитьВсе_Click);
+            менюОбъектов.Items.Add("Снять все отметки", null, снятьОтметки_Click);
+            checkedListBox_Объекты.ContextMenuStrip = менюОбъектов;
+            // The menu is not a child control, so it has to be disposed together with the dialog.
+            Disposed += delegate { менюОбъектов.Dispose(); };
         }
 
         private void InitializeComponent()
@@ -321,5 +329,27 @@
             }
             Закрыть();
         }
+
+        private void отметитьВсе_Click(object sender, EventArgs e)
+        {
+            УстановитьОтметкиОбъектов(true);
+        }
+
+        private void снятьОтметки_Click(object sender, EventArgs e)
+        {
+            УстановитьОтметкиОбъектов(false);
+        }
+
+        /// <summary>
+        /// Gives every row of the object list the same mark. Only the list changes here;
+        /// параметры is still written by button_Click alone.
+        /// </summary>
+        private void УстановитьОтметкиОбъектов(bool отмечено)
+        {
+            for (int i = 0; i < checkedListBox_Объекты.Items.Count; i++)
+            {
+                checkedListBox_Объекты.SetItemChecked(i, отмечено);
+            }
+        }
     }
 }
